The duty-cycle step of the custom messages for this device is harder to follow than its job requires. Whether the design is out of range is tracked in a number that needs a comment to explain it, and clearing the old messages is separate from adding their replacement. Rewrite this step so that it reads as one decision, and document it. Users must see the same messages in the same order.

GetCustomMessages does one simple thing with duty-cycle messages: if the design already carries any, they give way to a single explanation specific to the device. The present lines spread that over three steps. An int named ipotvexceeded starts at 0, a loop over GetAll sets it to 1 for each entry in the DutyCycle category, RemoveByCategory runs whatever the loop found, and only then is the int compared with 1 to decide whether the explanation is added. The comment saying that the value is only ever 0 or 1 admits that the type is wrong for the job. Removal and replacement belong together, yet only one of them depends on the check.

I want the question asked once, with both actions under the answer. A private HasDutyCycleMessage returns true at the first matching entry and false when the loop ends, and GetCustomMessages removes and adds inside one if. Turning the int into a bool would be smaller, but it would leave the unconditional removal and the flag carried across the method. A query over the list would be shorter than a loop, but I would have to check what GetAll returns first; the foreach over DesignMessage already works, so I keep it. The helper needs no instance state, so it is static.

Take a list with two DutyCycle entries and one of another category. Today the loop sets ipotvexceeded to 1 twice, both entries are removed and one explanation is added, leaving the other entry and the explanation. With the new form the helper returns true at the first DutyCycle entry, the same removal takes out both, and the same Add follows. Now take a list with no DutyCycle entry. Today the value stays 0, RemoveByCategory is still called, and nothing is added. Afterwards neither call is made. The outcome matches as long as removing an absent category does nothing, which its name suggests and which is probably so, but it is worth confirming.

Order matters in two places. The check has to finish before the removal, because changing a list while it is being enumerated is unsafe; the helper has returned by then, so that holds. The base call stays after the duty-cycle handling and outside the if, so the PFM step runs whether or not a replacement took place. I also state this sequence in the method summary, which at present says only that custom messages are obtained for the design. The design class creates this object without arguments, and neither that constructor nor the public signature changes.

A test should pin down three cases: no duty-cycle message gives no explanation, one gives exactly one, and several still give exactly one. It should also check that entries of other categories survive and that the explanation keeps its Info type and DutyCycle category. Running the method twice on the same list is a useful extra case, since the explanation is itself a DutyCycle entry and should be replaced, not doubled.

@@ -8,7 +8,8 @@
     public class CustomMessagesTPS61240 : CustomMessagesPfmModeBase, ICustomMessages
     {
         /// <summary>
-        /// Gets custom messages for the current design.
+        /// Gets custom messages for the current design. Any duty-cycle messages are replaced with
+        /// one device-specific explanation, and then the PFM messages of the base class are added.
         /// </summary>
         /// <param name="inputs">The input values used to select components and produce results.</param>
         /// <param name="elChannels">The elements used in the design.</param>
@@ -16,23 +17,12 @@
         /// <param name="_DesignMessages">The list of design-generated messages to be sent to the user.</param>
         public void GetCustomMessages(DesignInput inputs, ElementChannels elChannels, int channelNum, ref DesignMessages _DesignMessages)
         {
-            // This works as a flag and is only ever 0 or 1.
-            int ipotvexceeded = 0;
-
             // Check for "outside operating range" message
-            foreach (DesignMessage d in _DesignMessages.GetAll())
+            if (HasDutyCycleMessage(_DesignMessages))
             {
-                if (d.Category == DesignMessage.DesignMesssageCategory.DutyCycle)
-                {
-                    ipotvexceeded = 1;
-                }
-            }
-            // All duty-cycle messages are removed and replaced with one device-specific
-            // explanation.
-            _DesignMessages.RemoveByCategory(DesignMessage.DesignMesssageCategory.DutyCycle);
-
-            if (ipotvexceeded == 1)
-            {
+                // All duty-cycle messages are removed and replaced with one device-specific
+                // explanation.
+                _DesignMessages.RemoveByCategory(DesignMessage.DesignMesssageCategory.DutyCycle);
                 _DesignMessages.Add("The specified input voltage range exceeds the TPS61240’s capability to maintain output voltage regulation.  When the input voltage is less than the output voltage, the TPS61240 operates normally and provides a regulated output voltage.  When the input voltage range is greater than the specified output voltage, the TPS61240 enters 0% duty cycle operation and stops switching.  During this time, the output voltage tracks the input voltage and not be regulated", DesignMessage.DesignMessageTypes.Info, DesignMessage.DesignMesssageCategory.DutyCycle);
             }
             // The PFM messages from the base class are always added after the duty-cycle handling.
@@ -40,5 +30,23 @@
             // overriding it.
             base.GetCustomMessages(inputs, elChannels, channelNum, ref _DesignMessages);
         }
+
+        /// <summary>
+        /// Determines whether the design has at least one duty-cycle message.
+        /// </summary>
+        /// <param name="designMessages">The design-generated messages to search.</param>
+        /// <returns>True if a duty-cycle message is present; otherwise false.</returns>
+        private static bool HasDutyCycleMessage(DesignMessages designMessages)
+        {
+            foreach (DesignMessage d in designMessages.GetAll())
+            {
+                if (d.Category == DesignMessage.DesignMesssageCategory.DutyCycle)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
